When a saved money transfer is changed and saved again, each side's enterprise type is looked up afresh in the enterprise table. If an enterprise has since been given another type, or its row is gone, correcting just a comment on an old transfer also changes the types stored with it, and the reports grouped by them shift. A caller should be able to ask, through a KeepTypes setting that is off by default, that an enterprise still taking part in the transfer keeps the type it was saved with. Newly chosen enterprises, new transfers and callers that do not ask get today's lookup.

Save fills refout and refin by asking the enterprise table for the type of Payee and of Payeex, and it does so on every call. For a new transfer that is right, because the present type is the only one there is. For a change to a saved transfer the same two lookups run after Business.DeleteMony, so whatever types the transfer carried before are replaced by whatever the enterprise table says today.

That matters because of what the two values are for. The comment above the lookups says the daily record and the treasury report group by them. So they are a classification of the transfer at booking time, while the lookup treats them as a live property of the enterprise. Someone who opens an old transfer to correct a comment has no reason to expect it to move to another group, and nothing in Save lets the caller prevent it.

Take a transfer saved with Payee 12 and Payeex 30, stored with refout 4 and refin 5. Later enterprise 12 is changed to type 5, and the transfer is saved again with only the comment different. Under the present lines refout comes back as 5 and refin as 5, so the supplier side is now counted as a client. With KeepTypes set, the saved values are read first, both serials match, and the row goes back in with 4 and 5.

The second case is harsher. If enterprise 30 no longer has a row, the present lookup gives an empty result and refin is stored as 0, so a usable type is lost for good. With KeepTypes set the stored 5 is found under serial 30 and kept, and the enterprise table is not asked for that side at all.

I make this opt-in and leave it off by default. There is a fair use for the present behaviour: if an enterprise was first entered under the wrong type, saving its transfer again is a way to bring the transfer in line. Switching every caller over silently would take that away. The check payment and instalment payment screens and the transfer screen build their MonyTrans without this setting, so with a default of false they go through the same lookups and the same fallback to 0 as now.

The old values have to be read inside Save, not when the object is loaded. The transfer screen, for one, builds a fresh object with new MonyTrans(App.TransName) and then assigns Id, Date and the rest, so types remembered by the loading constructor would probably never reach the object that is saved. Reading by Id and Ref in Save works however the object came about. The read must also come before Business.DeleteMony, since that call deletes the old booking and the saved row has probably gone with it afterwards. That is why it sits in the else branch, directly ahead of the delete, where Ref is known to be filled.

I match on the enterprise serial and not on the side. If somebody corrects a transfer entered the wrong way round, so that Payee becomes 30 and Payeex becomes 12, both enterprises are still part of the transfer and their saved types should travel with them: refout becomes 5 and refin 4. Comparing only payee with payee would fall back to the lookup there for no good reason. If Payee is changed to 41 instead, serial 41 is in neither saved position, so its type is looked up as today, while 30 keeps its saved 5.

A saved type that is empty or 0 is not worth keeping. The 0 only records that no enterprise row was found at the time, so in that case I let the lookup run again, which can fill the gap if the enterprise exists now. If no row is saved under Id and Ref, the helper returns null and both sides are looked up. The serials are compared as text; should a caller ever pass one written differently from the column, the result is simply the ordinary lookup, not a wrong type.

Moving the lookup and its fallback to 0 into SideType keeps a single rule for both sides, instead of repeating the saved-value check next to each query. The SQL text for the type is the same and still goes to App.DataName, while the saved row is read from DbName, where the transfer itself is stored. The only added cost is one more query, and only for a saved transfer with KeepTypes set. The opening comment says that Save looks up each type, so it needs to mention the exception.

A test should save a transfer, change the type of one enterprise, and save again twice: first with KeepTypes on the old type must be stored, then with it off the new one. Further cases worth pinning down are a deleted enterprise, swapped sides, one replaced side next to an unchanged one, a stored 0 that is looked up again, and a new transfer with KeepTypes set, which must behave like any other new transfer. I would also check that the daily record written by Business.UpdateMony follows the kept types; it probably takes them from the inserted row, but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Holds one transfer's fields as strings and loads them from monyt by id and ref. Save derives the
  * day, month and a sort key from Date, picks the next ref for a new transfer or deletes the old
- * booking of a saved one, looks up each side's enterprise type, inserts the row, then books and
+ * booking of a saved one, looks up each side's enterprise type (with KeepTypes set, enterprises
+ * already in a saved transfer keep their stored type), inserts the row, then books and
  * logs it. Payee, Payeex, Amount, Curr, Rate and Id go into the SQL unquoted, so they must hold
  * numbers.
  */
@@ -31,6 +32,10 @@
         public string Pdesc = "";
         public string Comment = "";
         public string DbName = App.TransName;
+        // Set it before Save to change a saved transfer without regrouping it: an enterprise that
+        // was already in the transfer keeps the type stored with it. When false, Save always takes
+        // the types from the enterprise table. It has no effect on a new transfer.
+        public bool KeepTypes = false;
 
         public MonyTrans(string dbname)
         {
@@ -57,6 +62,36 @@
                 Comment = rs[1][6];
                 Pdesc = rs[1][7];
             }
+        }
+
+        // Reads payee, payeex, refout and refin, in that order, from the row saved under Id and Ref.
+        // Gives null when there is no such row.
+        private List<string> SavedSides()
+        {
+            List<List<string>> rs = DataAccess.ExecQuary("select payee,payeex,refout,refin from monyt where id=" + Id + " and ref='" + SqlText.Escape(Ref) + "'", DbName);
+            if (rs.Count > 1) return rs[1];
+            return null;
+        }
+
+        // Gives the enterprise type to store for one side. Old is the result of SavedSides, or null
+        // to take the type from the enterprise table.
+        private string SideType(string Side, List<string> Old)
+        {
+            if (Old != null)
+            {
+                // Both saved sides are compared, so swapping payee and payeex keeps the types too.
+                for (int i = 0; i < 2; i++)
+                {
+                    // The type stands two columns after its serial. An empty or 0 type says
+                    // nothing about the enterprise, so it is looked up again.
+                    string Saved = Old[i + 2];
+                    if (Old[i] == Side && Saved != "" && Saved != "0") return Saved;
+                }
+            }
+            string val = DataAccess.ExecVal("select type from enterprise where serial=" + Side, App.DataName);
+            // A serial with no enterprise row gives an empty result, which is stored as 0.
+            if (val == "") val = "0";
+            return val;
         }
 
         public void Save()
@@ -86,6 +121,8 @@
             // as text in date order within a year.
             Std = Mm + Dd;
 
+            // Stays null unless a saved transfer is to keep its types.
+            List<string> Old = null;
             if (Ref == "")
             {
                 // ref*1 makes max compare refs as numbers. If the max is 12 the new Ref is 13, and
@@ -95,15 +132,16 @@
                 if (val != "") Ref = ((int)double.Parse(val) + 1).ToString();
             }
             else
+            {
+                // The stored types must be read before the old booking is deleted.
+                if (KeepTypes) Old = SavedSides();
                 Business.DeleteMony(Ref, Id, 1);
+            }
 
             // refout and refin keep the enterprise type of each side (4 supplier, 5 client, ...),
             // which the daily record and the treasury report group by.
-            string refout = DataAccess.ExecVal("select type from enterprise where serial=" + Payee, App.DataName);
-            // A serial with no enterprise row gives an empty result, which is stored as 0.
-            if (refout == "") refout = "0";
-            string refin = DataAccess.ExecVal("select type from enterprise where serial=" + Payeex, App.DataName);
-            if (refin == "") refin = "0";
+            string refout = SideType(Payee, Old);
+            string refin = SideType(Payeex, Old);
 
             string sql = "insert into monyt(id,ref,[date],[day],[month],std,payee,payeex,amount,curr,rate,comment,pdesc,refout,refin) values(";
             sql += Id + ",'" + SqlText.Escape(Ref) + "','" + SqlText.Escape(Date) + "'," + Day + "," + Month + ",'" + Std + "'," + Payee + "," + Payeex + ",";
